In the expandable settings area, the wiring between a header button and its edit control is hard to read. The whole show/hide routine, including redraw suppression and a long explanation written as documentation markup in the middle of a method body, sits inside an inline click handler. The icon choice next to it spells out the same assignment twice. Please tidy this so the wiring reads at a glance and the flicker explanation sits where documentation belongs. Clicking, icons and redraw handling must behave exactly as they do today.

The method bindToolButtonAndEditCtrl has one job, connecting a ToolStripButton to a Control, but most of its text is something else. The click subscription is a multi-line lambda holding a try/finally, two SetRedraw calls, the Visible toggle and two separate blocks of Japanese commentary. A reader who wants to know what gets bound to what has to scroll through all of that before reaching the second subscription.

The commentary is awkward in its own right. The explanation of the flicker uses triple-slash lines with br tags inside a lambda body, where no language element can own them. The compiler probably warns about them when XML documentation is switched on, and no tool will show them to anyone. The text is clearly meant as documentation, it just has no member to attach to. That points at the cause: the toggle is a real operation with a reason behind it, and it has no name.

So I give it one. A private method that takes the edit control and flips its visibility with redraw suspended can carry the flicker note as a proper summary, and the click subscription shrinks to a single call. I keep it an instance method because SetRedraw is called on this, so the whole settings control is what stops repainting, not just the edit control being toggled. The camelCase name follows bindToolButtonAndEditCtrl.

I consider merely turning the triple slashes into ordinary comments and leaving the lambda alone. That removes the misplaced markup but keeps the wiring buried. A helper that accepts an arbitrary action to run without redraw is the other direction, but this code only has one such action, so it would add an indirection with nothing to share. The named toggle is the smaller and more direct step.

The second block of commentary says that the button icon is finished off in the VisibleChanged handler. The summary on the binding method already says the click only flips Visible while the icon update lives in VisibleChanged, so one line next to the toggle is enough. The comment in the finally block stays as it is, because it explains a guarantee the new method still gives: SetRedraw(true) runs even if the toggle throws, and the exception still travels on to the click caller. SetRedraw(false) also stays inside the try, so a failure there is treated as it is now.

The icon handler has the same kind of noise on a smaller scale. Its if/else assigns toolButton.Image in both branches and differs only in the resource, so a conditional expression says it once. Both resources are already assigned to the same Image property and are probably both generated as bitmaps, so the expression should have a common type without a cast; a build confirms that.

Take an edit control that is shown. Today a click suspends redraw, sets Visible to false, the VisibleChanged handler reads false and picks Icon_ToExpand, and redraw resumes. With the new lines the sequence is the same, only the first part runs in the named method. Starting from hidden, with its parents visible, Visible becomes true and the image becomes Icon_ToCollapse, before and after. The toggle still reads Visible at the moment of the click rather than when the pair is bound, because the lambda passes the control itself and not a captured state. One wrinkle carries over unchanged: Visible reads false while a parent is hidden, and both the toggle and the icon choice keep relying on that same property.

Nothing public moves, so callers are unaffected; FrmDriveRecordWaveform only constructs the control and sets ShowEditControls to false. If a test is worth having here, it should load the control on a visible form, click one header button twice and check that the edit control goes hidden then shown, with the image following each time. Changing Visible directly, without a click, should also update the image, since that independence is the point of keeping the two handlers apart.

@@ -91,46 +91,38 @@
         /// </summary>
         private void bindToolButtonAndEditCtrl(ToolStripButton toolButton, Control editCtrl)
         {
-            toolButton.Click += (s, arg) =>
-            {
-                try
-                {
-                    /// 編集コントロールの表示/非表示を切り替える際に <br />
-                    /// 非表示の編集コントロール以下にある複数のコントロールで Paint イベントハンドラの呼び出し <br />
-                    /// (内部では WM_PAINT メッセージの送信がネイティブ API の呼び出し)が <br />
-                    /// 行われているように見受けられます。 <br />
-                    /// ちらつきが目立つ為、編集コントロールの表示/非表示切替時、再描画を行わないようにします。 <br />
-                    this.SetRedraw(false);
-
-                    //-------------------------------------
-                    // 編集可能領域設定の表示/非表示切替と <br />
-                    // 項目見出しの [∨] ボタン/[∧] ボタンの表示切替は並行して <br />
-                    // 行われるべき処理であり、 <br />
-                    // 正しく並行して行われた結果が得られる <br />
-                    // 編集コントロールの VisibleChanged イベントハンドラーにて完結します。
-                    editCtrl.Visible = !editCtrl.Visible;
-                }
-                finally
-                {
-                    // This runs in finally so an exception from the toggle cannot leave the
-                    // control with redraw switched off.
-                    this.SetRedraw(true);
-                }
-            };
+            toolButton.Click += (s, arg) => this.toggleVisibleWithoutRedraw(editCtrl);
 
             editCtrl.VisibleChanged += (s, arg) => 
             {
                 // Example: clicking while the edit control is shown hides it, this handler sees
                 // false and sets Icon_ToExpand, and the next click reverses both.
-                if (editCtrl.Visible)
-                {
-                    toolButton.Image = SS06400.Properties.Resources.Icon_ToCollapse;
-                }
-                else
-                {
-                    toolButton.Image = SS06400.Properties.Resources.Icon_ToExpand;
-                }
+                toolButton.Image = editCtrl.Visible
+                    ? SS06400.Properties.Resources.Icon_ToCollapse
+                    : SS06400.Properties.Resources.Icon_ToExpand;
             };
+        }
+
+        /// <summary>
+        /// 再描画を止めた状態で、編集コントロールの表示/非表示を切り替えます。
+        /// 切替時、非表示の編集コントロール以下にある複数のコントロールで Paint イベントハンドラの呼び出し
+        /// (内部では WM_PAINT メッセージの送信)が行われているように見受けられ、ちらつきが目立つ為です。
+        /// </summary>
+        private void toggleVisibleWithoutRedraw(Control editCtrl)
+        {
+            try
+            {
+                this.SetRedraw(false);
+
+                // 項目見出しのボタンの表示切替は、VisibleChanged イベントハンドラーにて完結します。
+                editCtrl.Visible = !editCtrl.Visible;
+            }
+            finally
+            {
+                // This runs in finally so an exception from the toggle cannot leave the
+                // control with redraw switched off.
+                this.SetRedraw(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
